Selecting a layout can scroll the view badly. In a narrow parent, bringing in an item from the right can overshoot and cut off its left edge. In a low parent, an item already fully visible horizontally still shifts the view. Selection should scroll only when needed and keep the item's left edge visible.

ensureLayoutVisible decides whether to scroll with parentRectangle.Contains(itemRectangle), which also compares heights, although the method only ever sets an X position. When the item is taller than the parent's client area, that test fails for an item that is fully in view horizontally. The code then falls into the else branch with a negative overflow and moves the view for no reason. With a parent 500 wide and 80 high, scroll position 600, an item spanning 840 to 940 that is 100 high, paddings of 10, block width 100 and spacing 20, distanceRight is -150 and the extra offset is 40, so the view moves to 490. Comparing only left and right edges leaves it at 600.

The second fault is in the else branch itself. It adds the overflow, the right padding and the result of calcAdditionalScrollOffset, whose overhang can be nearly a whole block plus spacing. Nothing checks that against the item's left edge. Take a parent 230 wide and high enough, scroll position 0, and an item from 240 to 340 with the same dimensions. The overflow plus padding is 120 and the offset is 130, so the target is 250 and the first 10 pixels of the item are hidden. Limiting the target to the item's left edge minus the left padding gives 230, and the window from 230 to 460 holds the whole item.

I prefer that limit to dropping or shrinking the extra offset, because the offset is deliberate and works in wide parents: at width 500, an item from 480 to 580 still scrolls from 0 to 130. The limit is also exactly the position the left branch already uses, so both directions share one value. The offset's doc comment should say that its result can be too large on its own.

Items that touch the window's edge still count as visible, as with Contains. If the parent is too narrow for the item and its paddings, the left edge wins and the right may stay cut off. The limit can go slightly negative for an item near the start, but the left branch can already pass such a value, so SetXScrollPosition probably copes; that is worth checking. Tests should pin the three examples above, plus an item cut off on the left.

@@ -120,21 +120,26 @@
             // The visible window is expressed in content coordinates: it starts at the current X
             // scroll position and spans the parent's client size.
             var parentRectangle = new Rectangle(owner.GetXScrollPosition(), 0, owner.Parent.ClientRectangle.Width, owner.Parent.ClientRectangle.Height);
-            if (!parentRectangle.Contains(itemRectangle))
+            // Only the horizontal edges count, because only the X position is scrolled here. An
+            // item taller than the parent must not move the view.
+            if (itemRectangle.Left < parentRectangle.Left || itemRectangle.Right > parentRectangle.Right)
             {
                 var additionalScrollOffset = calcAdditionalScrollOffset();
+                var leftAlignedPosition = itemRectangle.Left - DimensionInfosScaled.InnerControlPaddingLeft;
 
                 // An item cut off on the left is scrolled so its left edge sits one left padding
                 // in from the window. Otherwise the view scrolls right by the overflow plus the
-                // right padding plus the extra offset.
+                // right padding plus the extra offset, but never beyond that left-aligned
+                // position, so a narrow parent does not cut off the item's left edge.
                 if (itemRectangle.Left <= parentRectangle.Left)
                 {
-                    owner.SetXScrollPosition(itemRectangle.Left - DimensionInfosScaled.InnerControlPaddingLeft, animate);
+                    owner.SetXScrollPosition(leftAlignedPosition, animate);
                 }
                 else
                 {
                     var distanceRight = (itemRectangle.Right - parentRectangle.Right) + DimensionInfosScaled.InnerControlPaddingRight;
-                    owner.SetXScrollPosition(owner.GetXScrollPosition() + distanceRight + additionalScrollOffset, animate);
+                    var rightScrolledPosition = owner.GetXScrollPosition() + distanceRight + additionalScrollOffset;
+                    owner.SetXScrollPosition(Math.Min(rightScrolledPosition, leftAlignedPosition), animate);
                 }
             }
         }
@@ -143,7 +148,8 @@
     /// <summary>
     /// Example: parent width 500, block width 100 and spacing 20 give a combined width of 120. 500
     /// % 120 = 20, and adding the spacing returns 40. Without a parent the width is 0, so the
-    /// result is just the spacing.
+    /// result is just the spacing. The overhang can be almost a whole combined width, so on a
+    /// narrow parent the caller has to limit the resulting scroll position.
     /// </summary>
     private int calcAdditionalScrollOffset()
     {
